Coded exceptions are currently recognised only when they are thrown directly. The same holds for entity validation failures and database update failures. If one of them arrives wrapped, the client gets a generic 500 carrying the wrapper's message. Two common wrappers are a faulted task's AggregateException and a TargetInvocationException from a reflective call. The intended 400, the status code of an HttpResponseException, and the controlled database message are all lost.

The filter should look through these transparent wrappers and answer as if the wrapped exception had been thrown directly. When nothing matches, the 500 fallback should carry the wrapped exception's message rather than the wrapper's.

Right now the filter builds its whole decision from `context.Exception` as it arrives. Both `exception` and `exceptionToCheck` are set to that object. `exceptionType` is its runtime type, and the `ExceptionFilterCodeAttribute` lookup runs on that type alone. The comment above these lines says as much: only the top-level exception is inspected, and the one exception is the SQL cause pulled out of a `DbUpdateException` through `GetBaseException()`.

That is fine when an action throws synchronously and directly. It breaks down in two ordinary situations. The first is code that blocks on a task with `.Wait()` or `.Result`, or rethrows a `Task.Exception`, which surfaces as an `AggregateException`. The second is code that invokes something through reflection, which surfaces as a `TargetInvocationException`. Neither wrapper type carries the filter attribute, so `exceptionCode` becomes `ExceptionCode.None`. The coded branch is skipped. The wrapper is not a `ValidationException` or a `DbUpdateException` either, so the request falls all the way to the final block. That block answers 500 with `context.Exception.Message`, which is the wrapper's message.

Take a concrete case. A `DbUpdateException` that is not a 547 reference violation gets wrapped in an `AggregateException`. Today the response is 500 with the aggregate's message, and on current .NET that reads "One or more errors occurred." followed by the inner message in parentheses. So the client sees the raw database exception text. The fixed sentence "Request data could not be updated, check the data you are passing as parameters." is never sent, and the `LogError` call in that branch never runs. Unwrapping first sends the same exception into the `DbUpdateException` branch, so the client gets the controlled 500 message and the failure is logged.

A second example is a `TargetInvocationException` around a coded exception such as an `InvalidPropertyException`. Today that is a 500 with "Exception has been thrown by the target of an invocation.", which tells the caller nothing. Once unwrapped, the inner type's attribute supplies the code, and the `InvalidPropertyException` case produces the 400 with a single `WebApiValidationError` naming the property. If the inner exception is an `HttpResponseException`, its `ErrorCode` becomes the status, provided the type carries the filter attribute as coded exceptions probably all do.

The code itself suggests two other approaches, and I am rejecting both. The first is to walk the entire `InnerException` chain and stop at the first coded exception. That is too eager. An ordinary exception that wraps a cause usually means something of its own, and a coded exception buried several levels under an unrelated failure should not decide the status code. The filter should only look through wrappers that add no meaning of their own. `AggregateException` and `TargetInvocationException` are exactly that kind: they exist purely to carry another exception across a task or reflection boundary.

The second rejected approach is to special-case wrappers inside each branch, for example testing `exception is AggregateException { InnerException: DbUpdateException }` next to the existing `DbUpdateException` test. That would duplicate the logic three times and still miss the coded branch, which works from `exceptionType`. Resolving the effective exception once, at the top of `OnException`, is simpler. All downstream code can stay as it is: the attribute lookup, `IsSubclassOfRawGeneric`, the `ErrorCode` reflection on the base type, the switch on `InvalidPropertyException`, and the two `else if` branches. It also keeps the existing order of checks.

So I will initialise `exception` and `exceptionToCheck` from an unwrapped value instead of `context.Exception` directly. The unwrapping goes into a small private helper that repeatedly asks whether the current exception is a transparent wrapper and, if so, steps to the wrapped one. Deciding what counts as a wrapper is a separate private method. It returns the single wrapped exception or null.

For `AggregateException` I call `Flatten()` first. Nested aggregates, which come from tasks awaiting tasks, then collapse into one list of non-aggregate inner exceptions. I unwrap only when that list has exactly one entry. With two or more, there is no honest way to pick which one decides the status code, so the aggregate stays as it is and goes to the 500 fallback. An aggregate with no inner exceptions also stays put.

For `TargetInvocationException` I step to `InnerException`, and a null inner simply stops the unwrapping. The loop terminates because each step moves to a strictly inner exception and a chain of inner exceptions is finite. `InnerException` is fixed at construction, so no cycle can form. `TargetInvocationException` lives in `System.Reflection`, which the file already imports, and `AggregateException` is in `System`. No new import is needed.

One more place has to change: the final fallback. It uses `context.Exception.Message`. If I leave it, a wrapped plain exception still shows the wrapper's text even after unwrapping, which defeats the point for the one path that stays 500. I will use `exception.Message` there, which is now the unwrapped exception. When nothing was unwrapped, `exception` is the very same object as `context.Exception`, so directly thrown exceptions get exactly the same response as today. One wrapper case where the message does not differ is an aggregate with several inner exceptions. It is not unwrapped, so it keeps the aggregate's message, just as now.

The comments have to follow the new behaviour. The note above the variable initialisation currently claims inner exceptions are not unwrapped, and that becomes false. The fallback comment should say the message comes from the unwrapped exception. The class summary and the `OnException` summary should mention that transparent wrappers are looked through. The `DbUpdateException` logging keeps passing `dbUpdateException`, which is now the unwrapped instance. The log entry therefore records the database failure itself rather than the wrapper, which is what that entry is for.

Nothing about registration or use changes. The filter is still a singleton resolved through `ServiceFilter` on the controller base class, the constructor signature stays the same, and the response shapes are the ones already produced by `WebApiErrorResponse.Create` and `CreateBadRequestResponse`. Only which branch a wrapped exception reaches is different.

Tests should pin down several things. First, a directly thrown coded exception, `ValidationException`, `DbUpdateException` and plain exception each produce the same status and message as before. Second, each of those wrapped once in `TargetInvocationException`, and once in a single-item `AggregateException`, produces the same response as the unwrapped form. Third, a nested aggregate around one exception unwraps fully. Fourth, an aggregate with two inner exceptions gives 500 with the aggregate's own message. Fifth, a `TargetInvocationException` with no inner exception gives 500 with its own message. Finally, a wrapped `HttpResponseException` takes its `ErrorCode` as the response status.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// API Exception Filter, convert any exception thrown on the API controllers to 400 or 500 JSON error responses.
+    /// Transparent wrappers (a single-exception <see cref="AggregateException"/> or a <see cref="TargetInvocationException"/>)
+    /// are looked through, so a wrapped exception produces the same response as when thrown directly.
     /// </summary>
     public sealed class ApiExceptionFilter : ExceptionFilterAttribute
     {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Override the exception process and return a BadRequest or Internal Server error with the exception encapsulated in a JSON response.
+        /// The exception is first unwrapped from transparent wrapper exceptions before being inspected.
         /// </summary>
         [SuppressMessage("Style", "IDE0066:Convert switch statement to expression", Justification = "Best visibility in switch expression block.")]
         public override void OnException(ExceptionContext context)
@@ -43,9 +46,11 @@
             // Attempt to get the exception code from the ExceptionFilterCodeAttribute attribute.
             var statusCode = HttpStatusCode.BadRequest;
 
-            // Only the top-level exception is inspected; inner exceptions are not unwrapped,
-            // except for the SQL cause of a DbUpdateException.
-            Exception exception = context.Exception, exceptionToCheck = context.Exception;
+            // Transparent wrappers (an AggregateException holding exactly one exception once flattened,
+            // or a TargetInvocationException) are unwrapped first, so the exception actually thrown by the
+            // action decides the response. Other inner exceptions are not unwrapped, except for the SQL
+            // cause of a DbUpdateException.
+            Exception exception = UnwrapException(context.Exception), exceptionToCheck = exception;
             var exceptionType = exceptionToCheck.GetType();
             // Exceptions without the filter attribute get ExceptionCode.None, whose value 0 routes
             // them past the first branch.
@@ -158,11 +163,12 @@
                 }
             }
             // Anything not matched above, including coded exceptions that produced no response,
-            // falls back to 500 with the exception message.
+            // falls back to 500 with the message of the unwrapped exception. When nothing was
+            // unwrapped this is the message of the exception thrown by the action.
             if (errorResponse is null)
             {
                 statusCode = HttpStatusCode.InternalServerError;
-                errorResponse = WebApiErrorResponse.Create((int)statusCode, context.Exception.Message);
+                errorResponse = WebApiErrorResponse.Create((int)statusCode, exception.Message);
             }
 
             // Setting Result marks the exception handled by MVC, so the wrapper filter's result
@@ -190,5 +196,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Unwraps transparent wrapper exceptions until an exception that carries its own meaning is reached.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the action.</param>
+        /// <returns>The innermost exception reached through transparent wrappers, or <paramref name="exception"/> itself if it is not a wrapper.</returns>
+        private static Exception UnwrapException(Exception exception)
+        {
+            var current = exception;
+            var wrapped = GetWrappedException(current);
+
+            // Each step moves to a strictly inner exception, so the loop always ends.
+            while (wrapped is not null)
+            {
+                current = wrapped;
+                wrapped = GetWrappedException(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the exception carried by a transparent wrapper exception.
+        /// </summary>
+        /// <param name="exception">The exception to inspect.</param>
+        /// <returns>The wrapped exception, or null if <paramref name="exception"/> is not a transparent wrapper or wraps no single exception.</returns>
+        private static Exception GetWrappedException(Exception exception)
+        {
+            switch (exception)
+            {
+                // Faulted tasks: nested aggregates are flattened, and only an aggregate holding exactly
+                // one exception is unwrapped, since several exceptions cannot decide a single response.
+                case AggregateException aggregateException:
+                    {
+                        var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                        return innerExceptions.Count == 1 ? innerExceptions[0] : null;
+                    }
+
+                // Reflection invocations: the inner exception is the one thrown by the invoked member.
+                case TargetInvocationException targetInvocationException:
+                    {
+                        return targetInvocationException.InnerException;
+                    }
+
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
     }
 }
